Code that needs one particular database table can only get it by walking the whole shared, changeable table list and repeating the name comparison itself. Let callers ask for a table by name, matched exactly as registration matches duplicates, with absence an ordinary answer.

DBTables is the only public way to reach the tables, and it hands out the live list. Anyone who wants a single table has to search that list and choose how to compare names. The rule that matters already exists, but only as a predicate inside RegisterDBTable, where Any compares pItem.Name with pTable.Name using ==. Another piece of code could easily ignore case and so disagree with registration about what counts as the same table.

I add FindDBTable, which takes a name and returns the matching IEDBTable or null, and I make the duplicate check call it so the comparison lives in one place. An index keyed by name looks tempting, but DBTables lets callers change the list directly, so an index could fall out of step with it; searching the list on each call cannot. I return null rather than throw because not finding a table is the normal case for registration, and a caller asking whether an optional table is there is probably in the same position.

Suppose the list holds one table named "Script". Today, registering another "Script" makes Any return true and raises the DuplicateTableRegistration exception, while "script" passes that check. With the change, FindDBTable("Script") returns the held table, so the same exception is raised with the same text, and FindDBTable("script") returns null, so that name still passes. If direct changes to the list have left two tables with one name, the lookup gives the first in list order.

Plug-ins register their tables through RegisterDBTable and the database managers are given DBTables, so both keep their signatures. The comment about exact comparison moves to the lookup, where the rule now sits. A test should pin down that a known name returns the very instance in the list, that a different case and an unknown name both give null, that a newly registered table is found afterwards, and that a duplicate is still refused.

@@ -162,9 +162,9 @@
             }
 
             // Table names must be unique across the list. A second table with the same name raises
-            // an exception rather than replacing the first. Names are compared exactly, with case
-            // counting.
-            if (FDBTables.Any(pItem => pItem.Name == pTable.Name))
+            // an exception rather than replacing the first. FindDBTable decides what counts as the
+            // same name.
+            if (FindDBTable(pTable.Name) != null)
             {
                 throw EGFwk.Factory.NewException(String.Format(ELScheme.DuplicateTableRegistration, pTable.Name));
             }
@@ -176,6 +176,18 @@
         /// in RegisterDBTable.
         /// </summary>
         public static List<IEDBTable> DBTables { get { return FDBTables; } }
+
+        /// <summary>
+        /// Returns the first table named pName, or null when no table has that name. Names are
+        /// compared exactly, with case counting, and RegisterDBTable relies on the same comparison
+        /// to refuse duplicates. The list is searched as it stands at the time of the call, so a
+        /// table that a plug-in supplies is found only once it has been registered.
+        /// </summary>
+        public static IEDBTable FindDBTable(string pName)
+        {
+            return FDBTables.FirstOrDefault(pItem => pItem.Name == pName);
+        }
+
         public static IEDBConnection MainDB { get; set; }
         public static IEDBConnection SecurityDB { get; set; }
 
